The form's start-up code and its menu selection handler repeat themselves. The handler names the same control type three times, testing e.Controle once and casting it twice, only to make two calls. The menu set-up writes out the full menu field on every step, and the event subscription spells out a delegate type the compiler already knows. Please simplify these parts so that each fact is stated once and the sequence of steps is easy to read. Nothing may change for the user: same menu content, same selection, same hidden parts, same order of calls, and other controls still ignored.

The selection handler is where the repetition costs most. It asks whether e.Controle is a uscManutencao_Romaneio_Embarque_Sintetico, then casts e.Controle to that type to call Criar_Ribbon, and casts it again to call Carregar. That is three reads of the property and three mentions of a long type name for two method calls. The three mentions have to agree: if someone changes the type in the test and misses a cast, the code may still compile and then fail with an InvalidCastException at selection time. The calls themselves, which are the whole point, sit at the far right of long lines behind doubled parentheses.

I convert once with the as operator, keep the result in a typed local and leave early when it is null. I choose as over a pattern in the if condition because it needs no recent language version, and I don't know which one the project is set to; that would have to be checked before using newer syntax. The early return also lets the existing comment split naturally: the remark about ignored control types belongs to the guard, and the remark about Criar_Ribbon coming before Carregar belongs to the two calls. Comparing e.Controle with the field that holds the control would be shorter still, but it would narrow the condition from any instance of the type to one particular instance, and that is a different rule.

Two inputs show that the handler behaves the same. When e.Controle holds a uscManutencao_Romaneio_Embarque_Sintetico, the present test is true, both casts succeed, Criar_Ribbon receives ribbonPage_Principal and Carregar follows; with the single conversion the local is non-null, the guard is passed and the same two calls run in the same order on the same object. When e.Controle is null or some other control, the present is test is false and nothing happens; with as the local is null and the handler returns without calling anything. Neither version throws for those values.

In Inicializar_Componentes the field caltarixMenu_Navegacao is written seven times: to begin the update, add the group, add the item, end the update, select the item, and turn off the menu and the title. A local declared at the top, holding the same reference, leaves the operation names as the first thing one reads on each line. The menu is a control and so a reference type, which means that setting CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo through the local acts on the very object the form shows. I use var there because the type adds nothing to the reading. The status bar is a different object, so its line keeps going through this.

I considered breaking that method into one helper for building the menu and another for hiding things. It is a short straight sequence, though, and its order matters: the item is selected only after the update has ended. Splitting it would scatter that order over several methods and make each of them fetch the menu again, so keeping it in one place is simpler.

The subscription to CALTARIX_Selecionar wraps the handler in an explicit System.EventHandler over the full event-argument type. The method's own signature already states that argument type, and a method group converts to the event's delegate type by itself, so the plain form attaches an equivalent delegate. The line has to stay ahead of Inicializar_Componentes, as the comment above it explains, because the selection made there must find the handler attached. That comment stays true as it stands.

No signature changes, so nothing that opens this form should need attention. If a test is written, the useful things to pin down are that a selection carrying the expected control leads to Criar_Ribbon with the main page and then Carregar, once each, and that a selection carrying null or a different control leads to neither. A quick opening of the form should also confirm that the menu, its title and the status bar remain hidden.

@@ -26,40 +26,47 @@
             this.InitializeComponent();
             // Subscribed before Inicializar_Componentes, so any CALTARIX_Selecionar raised by the
             // selection made there is handled.
-            this.caltarixMenu_Navegacao.CALTARIX_Selecionar += new System.EventHandler<BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(this.CaltarixMenu_Navegacao_CALTARIX_Selecionar);
+            this.caltarixMenu_Navegacao.CALTARIX_Selecionar += this.CaltarixMenu_Navegacao_CALTARIX_Selecionar;
             this.Inicializar_Componentes();
         }
 
         private void Inicializar_Componentes()
         {
+            // Every menu step below works on this same control.
+            var menu = this.caltarixMenu_Navegacao;
+
             // The group and item are added between BeginUpdate and EndUpdate, and the item is
             // selected only after EndUpdate, once the menu holds it.
-            this.caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
+            menu.CALTARIX_BeginUpdate();
 
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Opções", null, true);
-            this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Sintético", this.myManutencao_XXXXX_Sintetico, true);
+            menu.CALTARIX_Adicionar_Grupo("Opções", null, true);
+            menu.CALTARIX_Adicionar_Item("Sintético", this.myManutencao_XXXXX_Sintetico, true);
 
-            this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
+            menu.CALTARIX_EndUpdate();
 
-            this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myManutencao_XXXXX_Sintetico);
+            menu.CALTARIX_Selecionar_Item(this.myManutencao_XXXXX_Sintetico);
 
             // Hiding the menu, the title and the status bar leaves only the selected control shown
             // below the ribbon.
-            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
-            this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
+            menu.CALTARIX_Exibir_Menu = false;
+            menu.CALTARIX_Exibir_Titulo = false;
 
             this.ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Other control types are ignored. For this one, Criar_Ribbon is handed the form's
-            // main ribbon page before Carregar runs.
-            if (e.Controle is uscManutencao_Romaneio_Embarque_Sintetico)
+            uscManutencao_Romaneio_Embarque_Sintetico sintetico = e.Controle as uscManutencao_Romaneio_Embarque_Sintetico;
+
+            // Other control types are ignored.
+            if (sintetico == null)
             {
-                ((uscManutencao_Romaneio_Embarque_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-                ((uscManutencao_Romaneio_Embarque_Sintetico)e.Controle).Carregar();
+                return;
             }
+
+            // Criar_Ribbon is handed the form's main ribbon page before Carregar runs.
+            sintetico.Criar_Ribbon(this.ribbonPage_Principal);
+            sintetico.Carregar();
         }
     }
 }
